Typed reads of fields in JSON-valued keys are inconsistent. The all-locations flag and the city name are fetched by two separate reads of the provider setup key, so if it is rewritten in between, callers can get a pair that was never stored together. They must always come from the same stored value. Integers, unlike strings and bools, cannot be read from an already parsed object; that should work too. The copied field readers should behave as one, and each should log its result under the field's name, as should the running-flag update. Returned values and fallbacks stay as they are.

The field readers come in two flavours: one takes a key and fetches the object itself, the other takes an already parsed JObject. Strings and bools have both, integers only the key-based one. Each of the five methods carries its own copy of the same sequence: start from a default, check ContainsKey, turn the token into text, convert it, catch and log, return. The copies have drifted in small ways, and the missing integer variant is one sign of that.

The part that can actually produce a wrong answer is GetCityName. It calls the key-based GetBoolField for bAllLocSelected and then the key-based GetStringField for strCityName, both on db/menu/smarthub/setup_provider. Each of those calls goes through GetJObject, which re-reads and parses the stored string every time. Nothing ties the two reads together, so a write that lands between them splits the result.

Take a concrete case. The key holds {"bAllLocSelected":true,"strCityName":"Seoul"} at the first read and is replaced by {"bAllLocSelected":false,"strCityName":"Busan"} before the second. Today the method hands back true and "Busan", a combination that was never stored. With a single GetJObject call and both fields taken from that object, the same timing gives true and "Seoul", which is a real earlier state. A caller may still see a slightly old value, but never a mixed one.

That matters because callers use the two outputs as a pair: the code in CCommonUtil that fills the provider info passes both fields by ref in one call, and LocationSelectPopup does the same with its own variables. The window is short and probably rarely hit, but a mismatch would be very hard to trace afterwards, since each value on its own looks perfectly valid.

I could fix only GetCityName by switching it to the two JObject overloads that already exist, and that would close the gap. But the next place that needs an integer beside another field would have nothing to call and would fall back to separate key reads, which is the same trap again. So I want the JObject side complete for all three types, with the key-based side reduced to fetching an object and handing it on.

To do that without writing a sixth copy, I put the lookup in one private generic method, ReadField, which takes the object, the field name, the default and a function from text to value. String passes the text through, integer uses Int32.Parse with the invariant culture, and bool uses Boolean.Parse. Those are the conversions the present bodies apply, and the defaults stay an empty string, -1 and false.

I considered asking Json.NET for a typed value directly instead of going through text. I reject that because its conversion rules are its own, and a stored field could start to yield a different result from today. Going through ToString and the same parse calls keeps "yes" an invalid bool and "abc" an invalid integer. The rewrite should not change what any caller receives.

Null objects deserve attention. When GetJObject cannot read or parse the stored string it returns null, and today the ContainsKey call on that null throws inside the try block, the exception is logged and the default comes back. ReadField keeps ContainsKey inside its try, so a null object still ends in the default for all three types. For GetCityName this means both outputs become false and empty and the method still returns true, as it does now, because the readers swallow the failure before its own catch can see it.

Logging is the one place where behaviour visibly moves. The key-based integer and bool readers print the value on both sides of the colon, so a field n holding 5 produces the line "5: 5", which says nothing about what was read. The key-based string reader prints the key but not the field. With the shared path every reader prints the field name and the value, so the same integer read gives "n = 5" and still returns 5.

The failure case shifts a little as well. Today, if n holds "abc", GetIntField logs the exception and skips its value line, because that line sits inside the try after the parse. The JObject bool reader, by contrast, always logs its result afterwards. I follow the bool reader: the exception is logged first, then "n = -1", and -1 is returned as before. Seeing the fallback next to its cause is more useful than silence.

I also want the key to remain traceable once the string reader stops printing it. GetJObject logs the key together with its raw text before parsing, so the key and its content come just ahead of the field line, and I record that in the comment on the key-based string reader. If Log stamps the calling method's name, the reader lines would now carry ReadField instead; that still has to be checked, but the field name keeps them readable either way.

SetSpRunningFlag has the same doubled log line, with bIsRunning on both sides of the colon. Since it updates the bSPLaunched field, it should report "bSPLaunched = True" in the same shape as the readers. I leave the rest of that method alone: it is the only writer involved here, and a general write helper for one caller would be speculative.

Compatibility looks safe. The key-based signatures are untouched, and the new GetIntField overload differs from the existing one only in taking a JObject first. ProviderSelPageUtil passes a string key, so its call still binds to the same method; only a bare null literal as first argument could become ambiguous. The comments need care too: the one on GetCityName says each field parses the key separately, which stops being true, and the header should tell people to parse once when they need several fields.

A test should pin the conversions first: for each type, a present field, a missing field, unparseable text where the type allows it, and a null object, checked through both overloads for identical results. The second thing to pin is GetCityName against a store whose value changes after the first read: the pair must match the first value, and the setup key must be read exactly once. That needs a replaceable Vconf, which probably calls for some harness work, whereas the JObject overloads need no store at all.

@@ -1,8 +1,11 @@
 /*
  * Wraps the platform vconf key-value store with typed getters and setters for strings, ints and
  * bools. Further helpers treat a string key as a JSON object and read or update single fields in
- * it. The key-based field readers and SetSpRunningFlag go through GetJObject, which re-reads and
- * parses the stored string on every call. Checks for country code, disclaimer agreement, support
+ * it. All typed field reads share one lookup-and-convert path, ReadField, which works on an
+ * already parsed object. The key-based field readers and SetSpRunningFlag go through GetJObject,
+ * which re-reads and parses the stored string on every call, so code that needs several fields of
+ * one key should parse it once and use the JObject overloads; the fields then belong to the same
+ * stored value. Checks for country code, disclaimer agreement, support
  * setting, access token, city and zipcode are built on these readers. Many methods log exceptions
  * and fall back to an empty string, -1, false or null, but GetInt, GetBool and SetInt let
  * exceptions through.
@@ -120,55 +123,49 @@
         }
 
         /// <summary>
+        /// The single path behind all typed field readers. The token's text goes through parseText.
+        /// A missing field gives defaultVal; a null jVconf or text that parseText rejects is logged
+        /// as an exception and gives defaultVal too. The result is always logged under the field
+        /// name.
+        /// </summary>
+        private static T ReadField<T>(JObject jVconf, string fieldName, T defaultVal, Func<string, T> parseText)
+        {
+            T fieldVal = defaultVal;
+            try
+            {
+                if (jVconf.ContainsKey(fieldName))
+                {
+                    fieldVal = parseText(jVconf[fieldName].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.All(ex.ToString());
+            }
+
+            Log.Err($"{fieldName} = {fieldVal}");
+
+            return fieldVal;
+        }
+
+        /// <summary>
         /// Returns the token's text, or an empty string when the field is missing or jVconf is
         /// null. A JSON string gives its raw value, so {"strCityName":"Seoul"} yields "Seoul",
         /// while a nested object yields its JSON text.
         /// </summary>
         public static string GetStringField(JObject jVconf, string fieldName)
         {
-            string fieldVal = string.Empty;
-            try
-            {
-
-                if (jVconf.ContainsKey(fieldName))
-                {
-                    fieldVal = jVconf[fieldName].ToString();
-                }
-
-                Log.Err(fieldName + " = " + fieldVal);
-            }
-            catch (Exception ex)
-            {
-                Log.All(ex.ToString());
-            }
-
-
-            return fieldVal;
-        }
-
-        /// <summary>
-        /// Parses the whole key on every call. If GetJObject returns null, ContainsKey throws, the
-        /// exception is logged, and the empty default is returned.
+            return ReadField(jVconf, fieldName, string.Empty, text => text);
+        }
+
+        /// <summary>
+        /// Parses the whole key on every call. GetJObject logs the key with its raw text, and the
+        /// value is then logged under the field name. If GetJObject returns null, ReadField logs
+        /// the resulting exception and the empty default is returned.
         /// </summary>
         public static string GetStringField(string vconfKey, string fieldName)
         {
-            string fieldVal = string.Empty;
-            try
-            {
-                JObject jVconfVal = VconfUtil.GetJObject(vconfKey);
-                if (jVconfVal.ContainsKey(fieldName))
-                {
-                    fieldVal = jVconfVal[fieldName].ToString();
-                }
-
-                Log.Err(vconfKey + " = " + fieldVal);
-            }
-            catch (Exception ex)
-            {
-                Log.All(ex.ToString());
-            }
-
-            return fieldVal;
+            return GetStringField(VconfUtil.GetJObject(vconfKey), fieldName);
         }
 
         /// <summary>
@@ -177,23 +174,17 @@
         /// </summary>
         public static int GetIntField(string vconfKey, string fieldName)
         {
-            int intVal = -1;
-            try
-            {
-                JObject jVconfVal = VconfUtil.GetJObject(vconfKey);
-                if (jVconfVal.ContainsKey(fieldName))
-                {
-                    intVal = Int32.Parse(jVconfVal[fieldName].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                Log.Err($"{intVal}: {intVal}");
-            }
-            catch (Exception ex)
-            {
-                Log.All(ex.ToString());
-            }
-
-            return intVal;
+            return GetIntField(VconfUtil.GetJObject(vconfKey), fieldName);
+        }
+
+        /// <summary>
+        /// Same parsing as the key-based overload, applied to an already parsed object. A null
+        /// object, a missing field or text that is not an integer gives -1.
+        /// </summary>
+        public static int GetIntField(JObject jVconf, string fieldName)
+        {
+            return ReadField(jVconf, fieldName, -1,
+                text => Int32.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -203,23 +194,7 @@
         /// </summary>
         public static bool GetBoolField(string vconfKey, string fieldName)
         {
-            bool boolVal = false;
-            try
-            {
-                JObject jVconfVal = VconfUtil.GetJObject(vconfKey);
-                if (jVconfVal.ContainsKey(fieldName))
-                {
-                    boolVal = Boolean.Parse(jVconfVal[fieldName].ToString());
-                }
-
-                Log.Err($"{boolVal}: {boolVal}");
-            }
-            catch (Exception ex)
-            {
-                Log.All(ex.ToString());
-            }
-
-            return boolVal;
+            return GetBoolField(VconfUtil.GetJObject(vconfKey), fieldName);
         }
 
         /// <summary>
@@ -228,22 +203,7 @@
         /// </summary>
         public static bool GetBoolField(JObject jVconf, string fieldName)
         {
-            bool boolVal = false;
-            try
-            {
-                if (jVconf.ContainsKey(fieldName))
-                {
-                    boolVal = Boolean.Parse(jVconf[fieldName].ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.All(ex.ToString());
-            }
-
-            Log.Err(fieldName + " = " + boolVal.ToString());
-
-            return boolVal;
+            return ReadField(jVconf, fieldName, false, text => Boolean.Parse(text));
         }
 
         /// <summary>
@@ -352,8 +312,9 @@
         }
 
         /// <summary>
-        /// Both outputs are reset first, so callers always get defined values. Each field read
-        /// parses the same key separately, and a read failure shows up as false or empty in the
+        /// Both outputs are reset first, so callers always get defined values. The key is read and
+        /// parsed once and both fields come from that object, so the flag and the city name always
+        /// belong to the same stored value. A read failure shows up as false or empty in the
         /// outputs.
         /// </summary>
         public static bool GetCityName(ref bool bAllLocSelected, ref string strCityName)
@@ -363,8 +324,9 @@
 
             try
             {
-                bAllLocSelected = VconfUtil.GetBoolField("db/menu/smarthub/setup_provider", "bAllLocSelected");
-                strCityName = VconfUtil.GetStringField("db/menu/smarthub/setup_provider", "strCityName");
+                JObject jSetupProvider = VconfUtil.GetJObject("db/menu/smarthub/setup_provider");
+                bAllLocSelected = VconfUtil.GetBoolField(jSetupProvider, "bAllLocSelected");
+                strCityName = VconfUtil.GetStringField(jSetupProvider, "strCityName");
             }
             catch (Exception e)
             {
@@ -450,7 +412,7 @@
         /// </summary>
         public static void SetSpRunningFlag(bool bIsRunning)
         {
-            Log.Err($"{bIsRunning}: {bIsRunning}");
+            Log.Err($"bSPLaunched = {bIsRunning}");
 
             try
             {
